The match tests share one static video flag, GlobalValue.VideoAppear, with everything else in the class. StartMenu always writes it, but StartMatch does not. Every match test therefore inherits the value the previous test left: 1 after the locked-skin menu test or the solo clock test, 0 after the name test. xUnit does not promise an order, so the end-of-match checks, such as whether EndWatch shows, can change with test order. Each match should start from a known flag, and a test that wants the video path should ask for it. Match-only state from an earlier match should also stop being readable after a menu start.

StartMenu begins with H.Fresh() and then sets GlobalValue.VideoAppear from its video argument, which defaults to 0. StartMatch calls H.Fresh(), seeds Random and writes PlayerPrefs, but it never touches VideoAppear. H.Fresh probably resets prefs and scenes, but a plain static field on GlobalValue is almost certainly outside its reach. Otherwise StartMenu would not need to set the flag by hand.

The only match test that sets the flag is SoloMatchClockRankingAndEnd. It sets GlobalValue.VideoAppear = 1 on the line after StartMatch(), then later asserts that g.EndWatch is active at the end. That test leaves the flag at 1 for whatever runs next. TeamSidesTakeOnlyFromEachOtherAndEnd asserts !g.EndWatch.activeSelf at its end, and it never sets the flag. So the value it runs with depends on history.

Here is one example. If LockedSkinBlocksStartUntilBought, which calls StartMenu(150, 2, 1), or the solo clock test runs just before the team test, the team match runs with VideoAppear 1. If MenuShowsItsStateAndSavesTheName runs just before it, the flag was last set to 0 inside that test. The team test's claim that EndWatch stays off is then either a fact about team mode or an accident of order, and nothing in the file says which. After the fix, StartMatch always writes the flag, with 0 by default. Both orders then give the team test a VideoAppear of 0.

I want StartMatch to mirror StartMenu: an int video = 0 parameter that is written right after H.Fresh(), before the scene starts. Putting it last in the parameter list keeps every existing call, including StartMatch(firstGame: true) and StartMatch(team: true, skin: 2), compiling and meaning the same thing.

The solo clock test then becomes StartMatch(video: 1). This moves the write from after the scene starts to before it. The menu already reads the flag on start after it is written up front, so writing it first is the established pattern. In the match the flag is probably read only when the game ends, so the earlier write should not change what that test observes. That still has to be confirmed by running it.

I considered a different approach: resetting the flag in a shared constructor, since xUnit builds a new class instance per test. That would hide the dependency and still leave the solo test setting the flag by hand after the scene starts. The explicit parameter puts the flag next to the other scene inputs, like coin, skin and firstGame. Each test then states the conditions it depends on.

To pin the behaviour, I sharpen the team test the same way it already guards IXMEDEXGlobal.Alliance. It sets GlobalValue.VideoAppear = 1 before StartMatch, marked as an earlier test's value. With the fix, StartMatch overwrites it with 0, so the existing !g.EndWatch.activeSelf check runs against a known flag in every order. Without the fix, that check would run with the leaked 1.

I also add a solo end test that starts from a leaked 1 and uses the default flag. It gives the same saves as the clock test, player 5 and Ai i 2i − 2, and runs the full 116.5 s, which is the same total that test reaches with 1.5 + 1 + 102 + 1 + 11. It then checks that the main menu shows, gameStart is false, Bob is still "7: Bob (5)" in row 6 and no errors were logged. It also checks that EndWatch stays off. Together with the clock test, this covers both values of the flag at a solo end. The EndWatch expectation rests on the clock test setting the flag precisely to see EndWatch. That is probably the game's rule, but it is the one assertion here that still needs confirming against the game.

The second leak has the same root cause. The header comment says helpers such as Tail and Row work only after StartMatch. Yet after StartMenu the static snakes, rows, player, joy and burst still hold the previous match's objects, which that match's scene has torn down. Row, On, Head(player) or Saved(snakes[i]) called after a menu start would quietly read destroyed objects. So StartMenu clears those fields after H.Fresh(). Any such misuse then fails at once with a null reference instead of reading stale state. Match assigns all five again, so match tests are unaffected. g is left alone because Menu reassigns it.

I do not reset IXMEDEXGlobal.Alliance, Enemy or gameStart in the helpers. The team test relies on the game itself clearing Alliance at match start, and resetting it in StartMatch would hollow out that check.

Edge cases: StartMatch still calls H.Fresh() first, so the flag write cannot be undone by the fresh start. The new test's Run(116.5f) goes through the same 0.125 s stepping as every other timed run. Row(6, 0) after the end matches how SoloMatchEndsWithTheLastPlacedPlayerInTheTenthRow already reads rows after 117 s.

Comments that become false need updating. The file header should say both start helpers write the video flag, explain why that matters when tests run in any order, and say that StartMenu clears the match fields. StartMatch gets a summary like the other helpers'. The solo clock test loses its manual assignment, and the team test's new line says what it guards.

@@ -1,11 +1,14 @@
 /*
  * Runs the tail-collecting game through its menu and match scenes. Each test calls StartMenu or
- * StartMatch, which write PlayerPrefs and start a scene whose builder assembles the objects the
- * game scripts expect. The test then advances time or sends input and asserts on texts, prefs,
- * parenting and counts. Menu builds the main-menu camera, preview and arrow buttons. Match builds
- * tail, base and particle prefabs, a joystick, ten ranking rows and one snake per name, and wires
- * them into the IXMEDEXGlobal on the camera. The static fields hold the last built scene, so
- * helpers such as Tail and Row work only after StartMatch.
+ * StartMatch, which write PlayerPrefs and the static GlobalValue.VideoAppear and start a scene
+ * whose builder assembles the objects the game scripts expect. Both write the video flag, so a
+ * value one test leaves behind never reaches the next, whatever order the tests run in. The test
+ * then advances time or sends input and asserts on texts, prefs, parenting and counts. Menu
+ * builds the main-menu camera, preview and arrow buttons. Match builds tail, base and particle
+ * prefabs, a joystick, ten ranking rows and one snake per name, and wires them into the
+ * IXMEDEXGlobal on the camera. The static fields hold the last built scene, so helpers such as
+ * Tail and Row work only after StartMatch; StartMenu clears the match fields, so Row and the
+ * snake helpers fail at once after a menu start instead of reading a previous match's objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +101,8 @@
     static void StartMenu(int coin = 0, int skin = 1, int video = 0)
     {
         H.Fresh();
+        // The menu builds no snakes, rows, joystick or burst, so drop the last match's ones.
+        snakes = rows = null; player = null; joy = null; burst = null;
         GlobalValue.VideoAppear = video;
         P.SetInt("Coin", coin); P.SetInt("CurrentChar", skin); P.SetInt("CurrentCharlock3", 1);
         H.Scene("MainMenu", () => g = Menu());
@@ -186,9 +191,14 @@
         });
     }
 
-    static void StartMatch(bool team = false, bool firstGame = false, int skin = 1)
+    /// <summary>
+    /// Like StartMenu, writes the static video flag before the scene starts, so a match never
+    /// runs with a value an earlier test left behind; tests that expect EndWatch at the end pass 1.
+    /// </summary>
+    static void StartMatch(bool team = false, bool firstGame = false, int skin = 1, int video = 0)
     {
         H.Fresh();
+        GlobalValue.VideoAppear = video;
         // A fixed seed makes random spawn positions and picked names repeat from run to run.
         Random.InitState(7);
         // firstGame true writes 0, which turns on the first-game hint flow; otherwise 1 skips it.
@@ -277,8 +287,7 @@
     [Fact]
     public void SoloMatchClockRankingAndEnd()
     {
-        StartMatch();
-        GlobalValue.VideoAppear = 1;
+        StartMatch(video: 1);
         // Player saves 5 and Ai i saves 2i − 2, so Ai9 leads with 16 and six AIs (6, 8, 10, 12,
         // 14, 16) beat 5, putting Bob seventh in row 6.
         for (int i = 0; i < 10; i++) Saved(snakes[i]).MyTailSaved = i == 0 ? 5 : 2 * i - 2;
@@ -313,6 +322,21 @@
         for (int i = 1; i < 10; i++) Saved(snakes[i]).MyTailSaved = i;
         Run(117);
         Assert.Equal(("9: " + Name(snakes[1]) + " (1)", "10: Bob (0)", "X0"), (Row(8, 0), Row(9, 0), Row(9, 1)));
+    }
+
+    [Fact]
+    public void SoloMatchEndWithoutTheVideoFlagLeavesTheWatchButtonOff()
+    {
+        // StartMatch must overwrite a flag left on by an earlier test with its default 0.
+        GlobalValue.VideoAppear = 1; // an earlier test's
+        StartMatch();
+        // Same saves as SoloMatchClockRankingAndEnd, run to the same 116.5 s: the menu shows and
+        // Bob stays seventh, but with the flag off EndWatch is never shown.
+        for (int i = 0; i < 10; i++) Saved(snakes[i]).MyTailSaved = i == 0 ? 5 : 2 * i - 2;
+        Run(116.5f);
+        Assert.True(g.mainmenu.activeSelf && !g.EndWatch.activeSelf && !IXMEDEXGlobal.gameStart);
+        Assert.Equal("7: Bob (5)", Row(6, 0));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -424,6 +448,8 @@
     {
         // Starting the match must clear this, since Alliance later reads 0 before any deposit.
         IXMEDEXGlobal.Alliance = 5; // an earlier match's
+        // StartMatch writes its default 0 over this, so the team end below sees a known flag.
+        GlobalValue.VideoAppear = 1; // an earlier test's
         StartMatch(team: true, skin: 2);
         GameObject friend = snakes[1], enemy = snakes[2], boss = snakes[3];
         var home = player.GetComponent<PlayerController>().TeamBase.transform;
